If a stored option holds anything other than true or false (a hand-edited "yes" or "1", or an empty string), reading that pseudo-comment option throws FormatException. Any code that asks for the option then fails. A value that cannot be read should instead give the option's normal default.

Each getter hands the text from DorbevoSettings.GetOptionValue straight to System.Convert.ToBoolean. The fallback string only applies when nothing is stored. Once a value is stored, it is trusted completely. The class comment itself says that any text other than true or false throws FormatException. These properties are read from several places, for example the option wrappers and the line-continuation settings. So one corrupted entry makes every use of that option throw. Reading through those paths never clears it, because the setters only run when someone writes the option.

I want to keep reading the stored text, but treat unparseable text as if it were missing and use the same fallback string the getter already passes. I considered wrapping each getter in its own try/catch. That would copy the same logic nine times. Instead I put one private reader in this class that takes the key and the fallback. Every getter then calls it with exactly the key and fallback it uses today, so a key and its default cannot drift apart. The setters are left alone, and so is the stored format: "true" or "false" in lowercase.

bool.TryParse accepts the same texts as Convert.ToBoolean, ignoring case and surrounding whitespace, so valid values give the same results as before. A null stored text used to give false through Convert.ToBoolean. I keep that: null still goes through Convert.ToBoolean, and only non-null garbage falls back. ImplicitLineContinuations still short-circuits on StringConversionOptions.DoubleQuoteMultipleLineStrings before it reads anything. The class comment about FormatException becomes false and needs to be rewritten.

A test should pin down that "True", "false" and " true " parse as before, and that garbage gives each option's own default. For example, "Use As New" stored as "yes" throws FormatException today and returns true afterwards. "Omit ByVal" stored as "1" throws today and returns false afterwards. A null stored text should still read as false.

@@ -2,29 +2,40 @@
 {
     /// <summary>
     /// Every option is read from DorbevoSettings under a fixed display-name key with a fallback
-    /// string, then parsed by Convert.ToBoolean. A stored text other than true or false, in any
-    /// case, throws FormatException. The setter stores "true" or "false" in lowercase.
+    /// string, then parsed as true or false in any case. A stored text that is neither is treated
+    /// as missing and the fallback is used instead. The setter stores "true" or "false" in lowercase.
     /// </summary>
-    public static bool OmitByVal { get => System.Convert.ToBoolean(DorbevoSettings.GetOptionValue("Omit ByVal", "false")); set => DorbevoSettings.SetOptionValue("Omit ByVal", value.ToString().ToLower()); }
-    public static bool ArraySpecifierAfterType { get => System.Convert.ToBoolean(DorbevoSettings.GetOptionValue("Array Specifier After Type", "false")); set => DorbevoSettings.SetOptionValue("Array Specifier After Type", value.ToString().ToLower()); }
+    private static bool ReadOption(string key, string fallback)
+    {
+        string stored = DorbevoSettings.GetOptionValue(key, fallback);
+        bool parsed;
+        if (stored == null)
+            return System.Convert.ToBoolean(stored);
+        if (bool.TryParse(stored, out parsed))
+            return parsed;
+        return System.Convert.ToBoolean(fallback);
+    }
+
+    public static bool OmitByVal { get => ReadOption("Omit ByVal", "false"); set => DorbevoSettings.SetOptionValue("Omit ByVal", value.ToString().ToLower()); }
+    public static bool ArraySpecifierAfterType { get => ReadOption("Array Specifier After Type", "false"); set => DorbevoSettings.SetOptionValue("Array Specifier After Type", value.ToString().ToLower()); }
     /// <summary>
     /// This returns false whenever StringConversionOptions.DoubleQuoteMultipleLineStrings is true,
     /// whatever is stored. The setter still saves the value, which takes effect again once that
     /// option is off.
     /// </summary>
-    public static bool ImplicitLineContinuations { get => !StringConversionOptions.DoubleQuoteMultipleLineStrings && System.Convert.ToBoolean(DorbevoSettings.GetOptionValue("Implicit Line Continuations", "true")); set => DorbevoSettings.SetOptionValue("Implicit Line Continuations", value.ToString().ToLower()); }
+    public static bool ImplicitLineContinuations { get => !StringConversionOptions.DoubleQuoteMultipleLineStrings && ReadOption("Implicit Line Continuations", "true"); set => DorbevoSettings.SetOptionValue("Implicit Line Continuations", value.ToString().ToLower()); }
     /// <summary>
     /// IncludeNextTags, UseAsNew, UseImplicitArrayCreation and ImplicitLineContinuations pass
     /// "true" as their fallback. The other options pass "false".
     /// </summary>
-    public static bool IncludeNextTags { get => System.Convert.ToBoolean(DorbevoSettings.GetOptionValue("Include Next Tags", "true")); set => DorbevoSettings.SetOptionValue("Include Next Tags", value.ToString().ToLower()); }
-    public static bool UseGenerousLineSpacing { get => System.Convert.ToBoolean(DorbevoSettings.GetOptionValue("Use generous line spacing", "false")); set => DorbevoSettings.SetOptionValue("Use generous line spacing", value.ToString().ToLower()); }
-    public static bool UseAsNew { get => System.Convert.ToBoolean(DorbevoSettings.GetOptionValue("Use As New", "true")); set => DorbevoSettings.SetOptionValue("Use As New", value.ToString().ToLower()); }
-    public static bool UseImplicitArrayCreation { get => System.Convert.ToBoolean(DorbevoSettings.GetOptionValue("Use Implicit Array Creation", "true")); set => DorbevoSettings.SetOptionValue("Use Implicit Array Creation", value.ToString().ToLower()); }
-    public static bool SingleLineIfStatements { get => System.Convert.ToBoolean(DorbevoSettings.GetOptionValue("Single line If statements", "false")); set => DorbevoSettings.SetOptionValue("Single line If statements", value.ToString().ToLower()); }
+    public static bool IncludeNextTags { get => ReadOption("Include Next Tags", "true"); set => DorbevoSettings.SetOptionValue("Include Next Tags", value.ToString().ToLower()); }
+    public static bool UseGenerousLineSpacing { get => ReadOption("Use generous line spacing", "false"); set => DorbevoSettings.SetOptionValue("Use generous line spacing", value.ToString().ToLower()); }
+    public static bool UseAsNew { get => ReadOption("Use As New", "true"); set => DorbevoSettings.SetOptionValue("Use As New", value.ToString().ToLower()); }
+    public static bool UseImplicitArrayCreation { get => ReadOption("Use Implicit Array Creation", "true"); set => DorbevoSettings.SetOptionValue("Use Implicit Array Creation", value.ToString().ToLower()); }
+    public static bool SingleLineIfStatements { get => ReadOption("Single line If statements", "false"); set => DorbevoSettings.SetOptionValue("Single line If statements", value.ToString().ToLower()); }
     /// <summary>
     /// The property name differs from its key, "Omit parentheses on default constructor calls".
     /// True means omit.
     /// </summary>
-    public static bool DefaultConstructor { get => System.Convert.ToBoolean(DorbevoSettings.GetOptionValue("Omit parentheses on default constructor calls", "false")); set => DorbevoSettings.SetOptionValue("Omit parentheses on default constructor calls", value.ToString().ToLower()); }
+    public static bool DefaultConstructor { get => ReadOption("Omit parentheses on default constructor calls", "false"); set => DorbevoSettings.SetOptionValue("Omit parentheses on default constructor calls", value.ToString().ToLower()); }
 }
